The boss raid confirmation lists enemy power and the player's power as two separate long numbers, so players have to work out the gap themselves. The enemy number also blinks every time, even when the player is clearly stronger, which makes the warning meaningless. The popup should show how far ahead or behind the player is, and blink only when the enemy is actually stronger.

Init takes the enemy power and the player's power from the arguments. The enemy text is built as a gold label followed by the number in ^CFF0000FF red. The player text is a gold label followed by ^cffff and the number. LateUpdate then advances timer on every frame. While timer is between 0.5 and 1 it swaps the enemy number to ^CFF9D9DFF, and at 1 or more it returns to red and resets. Nothing compares enemy with mine, so the blink cannot carry any meaning: it runs the same way whether the player is far behind or far ahead.

I want two things that both come from that comparison. First, the difference should follow the player's power: green with a plus sign when the player is ahead or level, red when behind. Second, the blink should run only while enemy is greater than mine. I keep the gap inside myPowerText instead of adding another tk2dTextMesh. A new mesh would need wiring in the popup prefab, and the existing inline ^C colour codes already allow a second colour inside one string. The enemy string is currently spelled out three times, once in Init and twice in LateUpdate, with only the number colour differing. I fold it into a small private builder that takes that colour, so the blink and the first display cannot drift apart. The gap suffix gets its own builder next to it.

For the blink, I return early from LateUpdate when mine is at least enemy, right after the activeSelf check. Because timer never advances in that case, the enemy number keeps the red it got in Init. Init resets timer and rebuilds both texts whenever it is called, and both values are set only there, so a popup reopened with new powers still starts in the right state. Equal powers count as not weaker: they show "(+0)" in green with no blink. The difference is mine minus enemy on ints. With non-negative powers that cannot overflow, and a negative gap prints its own minus sign through ToString. The header comment says LateUpdate makes the enemy power blink between two colours, and that stops being true in every case, so I update it.

Two examples. With enemy 12000 and mine 9500, the player line today ends in "^cffff9500" and the enemy number blinks. Afterwards it ends in "^cffff9500 ^CFF0000FF(-2500)" and the enemy number still blinks. With enemy 8000 and mine 9500, today the enemy number blinks anyway. Afterwards the player line ends in " ^C00FF00FF(+1500)" and the enemy number stays steady red.

Callers are unaffected. ItemControl still opens the popup with the two power values, and the argument order and casts do not change. A lobby-level test that opens StageInfoPopup should check two things: myPowerText carries the signed gap in the expected colour for a weaker and a stronger player, and enemyPowerText stays at the red variant after more than half a second when the player is stronger.

@@ -3,7 +3,7 @@
  * both powers from the arguments and finds the saved ItemShop control. OnOk copies the boss raid
  * flag into in-game data, buys skills and starts the ready step for the current scene;
  * GoToUpgradePopup instead closes both popups and opens upgrades. LateUpdate makes the enemy power
- * blink between two colours.
+ * blink between two colours only while the enemy is stronger; the player's power shows the gap.
  */
 using UnityEngine;
 
@@ -34,8 +34,9 @@
 
 		titleText.text = dataMgr.GetString("ST_STAGE_SCENE_000006", 0); // 보스 레이드
 		// The strings use inline ^C colour codes for the label and the number.
-		enemyPowerText.text = "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000007", 0) + " : ^CFF0000FF" + this.enemy.ToString(); // 적 전투력 : 0000000
-		myPowerText.text = "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000008", 0) + " : ^cffff" + mine.ToString(); 								// 나의 전투력 : 0000000
+		enemyPowerText.text = BuildEnemyPowerText("^CFF0000FF"); // 적 전투력 : 0000000
+		// The gap to the enemy follows the player's power, green when ahead or level, red when behind.
+		myPowerText.text = "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000008", 0) + " : ^cffff" + mine.ToString() + BuildPowerGapText(); // 나의 전투력 : 0000000 (+000)
 		descText.text = dataMgr.GetString("ST_STAGE_SCENE_000009", 0); 												// 팝업레이아웃 참고
 		okBtnText.text = dataMgr.GetString("ST_PURCHASE_JEWEL_000003", 0);	// 예
 		cancelBtnText.text = dataMgr.GetString("ST_PURCHASE_JEWEL_000004", 0);	// 아니오
@@ -99,16 +100,30 @@
     
     void LateUpdate() {
     	if(!this.gameObject.activeSelf){return;}
+        // Blinking is a warning: when the player is at least as strong the number stays steady red.
+        if (this.mine >= this.enemy) {return;}
         timer+= GameTimer.smoothDeltaTime;
         
         // The number shows the second colour from 0.5 to 1 second, then the first again as timer
         // resets, giving a one-second blink.
         if (timer >= 0.5f && timer < 1f) {
-            enemyPowerText.text = "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000007", 0) + " : ^CFF9D9DFF" + this.enemy.ToString();
+            enemyPowerText.text = BuildEnemyPowerText("^CFF9D9DFF");
         } 
         else if (timer >= 1f) {
-            enemyPowerText.text = "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000007", 0) + " : ^CFF0000FF" + this.enemy.ToString();
+            enemyPowerText.text = BuildEnemyPowerText("^CFF0000FF");
             timer = 0f;
         }
     }
+
+    private string BuildEnemyPowerText(string numberColor) {
+        return "^CFFC000FF" + dataMgr.GetString("ST_STAGE_SCENE_000007", 0) + " : " + numberColor + this.enemy.ToString();
+    }
+
+    private string BuildPowerGapText() {
+        int gap = this.mine - this.enemy;
+        if (gap >= 0) {
+            return " ^C00FF00FF(+" + gap.ToString() + ")";
+        }
+        return " ^CFF0000FF(" + gap.ToString() + ")";
+    }
 }
